Several checks in the Central view tests fail with messages that don't say what went wrong. In the actions test, one combined `Assert.True` covers both "Reprocessar" and "Remover", so a failure only reports "Expected True, Actual False". Nothing confirms the clicked row is the run the comments name. Expand/group only checks system row 1, and a missing detail view gives no context. The days editor reads 0 when it has no value. Each failure should name the button, run, system row or editor involved, so a broken screen can be diagnosed from the test output alone.

The test class drives the Central through helpers from its base class (`Open`, `Click`, `Designer<T>`, `Expand`, `ClickCell`) and checks the result with plain xUnit asserts. Most of the `Assert.Equal` calls on sequences already explain themselves on failure. They print the expected and actual arrays. The boolean and null checks do not.

The weakest spot is `TheFocusedRunDecidesWhichActionsAreAllowed`. The last check is `Assert.True(Designer<BarItem>("btnProcessoReprocessar").Enabled && Designer<BarItem>("btnProcessoRemover").Enabled)`. If it fails, xUnit reports "Assert.True() Failure" with only Expected True and Actual False. Nobody can tell which button is wrong. The three other button checks are in the same state. They give no text naming the button, the expected state or the run that was focused. The test also rests on an unchecked assumption stated only in a comment: that row 0 of the expanded CLIENTES runs is E2 and row 1 is E1. If the detail grid sorts differently, or `ClickCell` lands elsewhere, the button asserts fail in a misleading way. The message would point at the enabling logic, when the real cause is the focus.

I want one small private helper that asserts a button's `Enabled` against an expected value. It builds a message such as "btnProcessoRemover should be disabled while E2 (running) is focused." A second helper reads `runs.GetFocusedRow()` as `Logs` and checks its `Id`. On failure it reports the id that is actually focused, or "(none)". The detail rows are probably bound to the `Logs` objects that the other tests read through `Systems[..].Mapeamentos[..].Logs`, so the `as Logs` cast should hold. If it ever doesn't, the message says "(none)", which is still a useful clue. I split the combined `&&` check into two separate asserts. The overall test still demands exactly the same states: suspend on and remove off for E2, suspend off and reprocess and remove on for E1. Nothing is loosened. Every state now fails on its own line with its own text.

In `ExpandAndGroupOpenAndCloseEveryRemoteSystem`, `Assert.NotNull(main.GetDetailView(1, 0))` fails with a bare "Expected not null". The comment says expanding opens every system, yet only row 1 is checked. I replace the null checks with `Assert.True(... != null, message)` and the reverse, naming the row and the system ("ERP Matriz" on row 0, "Filial Norte" on row 1, per the opening test). I also check row 0 after both clicks, because "every system" and "closes them" both cover it. That sharpens the case without changing its intent. Going through `Assert.True` with a message is the only way to attach text here. xUnit's `NotNull` and `Null` have no message overload.

The opening test converts `barNumDias`'s `EditValue` straight through `System.Convert.ToDecimal`. When the editor has no value, `Convert.ToDecimal(null)` returns 0. The failure then reads "Expected: 10, Actual: 0", which suggests a wrong default rather than a missing one. I read the value into a local first and assert it is not null with a message that names the editor. Then I compare the converted value with 10m as before. For an editor holding 10, both checks pass as today. For a null editor, the output now says the editor has no value instead of claiming it holds 0.

Consider an example. Suppose the "Remover" logic is inverted for processed runs. With focus on row 1, the current code reports "Assert.True() Failure / Expected: True / Actual: False". The new lines report "btnProcessoRemover should be enabled while E1 (processed) is focused." Now suppose the grid sorts oldest first. Today the first failure would be "Expected True" on the suspend button. The new focus check fails first with "Expected run E2 to be focused, but the focused row is E1."

I don't touch the filter and refresh tests. Their `Assert.Equal` on id and name sequences already shows both sides. `Designer<T>` is presumably an accessible member of `CentralTest`, so calling it from an instance helper is no different from calling it inside the test bodies. `GridView` and `Logs` are already imported and used in the file, so no new `using` is needed.

@@ -24,7 +24,9 @@
             // listed.
             Assert.Equal(new[] { StatusJob.EM_EXECUCAO, StatusJob.Processada }, Systems[0].Mapeamentos[0].Logs.Select(l => l.Status).ToArray());
             // The number-of-days editor starts at 10.
-            Assert.Equal(10m, System.Convert.ToDecimal(Designer<BarEditItem>("barNumDias").EditValue));
+            object numDias = Designer<BarEditItem>("barNumDias").EditValue;
+            Assert.True(numDias != null, "barNumDias has no EditValue after opening the Central.");
+            Assert.Equal(10m, System.Convert.ToDecimal(numDias));
         }
 
         [Fact]
@@ -93,10 +95,12 @@
             // The second click closes them.
             Click("btnAgruparExpandir");
             Assert.Equal("Agrupar", Designer<BarButtonItem>("btnAgruparExpandir").Caption);
-            Assert.NotNull(main.GetDetailView(1, 0));
+            Assert.True(main.GetDetailView(0, 0) != null, "Expandir should open the remote system on row 0 (ERP Matriz).");
+            Assert.True(main.GetDetailView(1, 0) != null, "Expandir should open the remote system on row 1 (Filial Norte).");
 
             Click("btnAgruparExpandir");
-            Assert.Null(main.GetDetailView(1, 0));
+            Assert.True(main.GetDetailView(0, 0) == null, "Agrupar should close the remote system on row 0 (ERP Matriz).");
+            Assert.True(main.GetDetailView(1, 0) == null, "Agrupar should close the remote system on row 1 (Filial Norte).");
         }
 
         [Fact]
@@ -130,12 +134,28 @@
             // Row 0 is E2 (running) and can be suspended, not removed. Row 1 is E1 (processed) and
             // can be reprocessed and removed.
             ClickCell(runs, 0);
-            Assert.True(Designer<BarItem>("btnProcessoSuspender").Enabled);
-            Assert.False(Designer<BarItem>("btnProcessoRemover").Enabled);
+            AssertFocusedRun(runs, "E2");
+            AssertAction("btnProcessoSuspender", true, "E2 (running)");
+            AssertAction("btnProcessoRemover", false, "E2 (running)");
 
             ClickCell(runs, 1);
-            Assert.False(Designer<BarItem>("btnProcessoSuspender").Enabled);
-            Assert.True(Designer<BarItem>("btnProcessoReprocessar").Enabled && Designer<BarItem>("btnProcessoRemover").Enabled);
+            AssertFocusedRun(runs, "E1");
+            AssertAction("btnProcessoSuspender", false, "E1 (processed)");
+            AssertAction("btnProcessoReprocessar", true, "E1 (processed)");
+            AssertAction("btnProcessoRemover", true, "E1 (processed)");
+        }
+
+        private void AssertAction(string button, bool enabled, string run)
+        {
+            Assert.True(Designer<BarItem>(button).Enabled == enabled,
+                string.Format("{0} should be {1} while {2} is focused.", button, enabled ? "enabled" : "disabled", run));
+        }
+
+        private static void AssertFocusedRun(GridView runs, string id)
+        {
+            Logs focused = runs.GetFocusedRow() as Logs;
+            Assert.True(focused != null && focused.Id == id,
+                string.Format("Expected run {0} to be focused, but the focused row is {1}.", id, focused == null ? "(none)" : focused.Id));
         }
     }
 }
